The picker's culture is only checked for one date-only render in French. Nothing checks that a post in a non-US culture is read with that culture's day and month names and written back in its format. Nothing checks that a time picker follows a 24-hour culture's time pattern, or that the fallback parse reads day-before-month text in the picker's culture rather than the host's `en-US`. Add cases for other regions' formats and first day, French time formats, and French and British postbacks. A culture mix-up in parsing would silently store the wrong date, so these need pinning.

The tests today render with the picker's `Culture` set in only one case, `CultureSetsNamesFormatFirstDayAndScript`. It renders a date-only picker in `fr-FR` and checks four things: the long date format `dddd d MMMM yyyy`, the first and last month names, `firstDayOfWeek:1`, and the culture-specific script URL. Every postback row in `Posts` runs under the `en-US` culture that `PageHost.Run` sets. Every time-related assertion expects the 12-hour patterns, such as `h:mm tt` or the `1:30:45 PM` post.

So half of what `Culture` is for goes untested. The property matters most when text comes back from the browser. The control has to read `dimanche 15 mars 2026` with French names, and it has to write the value back in the French format. The fallback parse is the riskier path. The existing row comment says text that does not match the Format falls back on the culture's parse. Nothing pins down which culture that is: the picker's own, or the thread's `en-US`.

Ambiguous numeric text shows the risk most clearly. Take `15/03/2026`. No current row posts it. Under `en-US` it cannot be a date, because 15 is not a month. Under `fr-FR` or `en-GB` it means 15 March. If the control probably parses with the picker's culture, as the render side suggests, the sortable value should be `2026-03-15T00:00:00`. For `fr-FR` the text written back should be `dimanche 15 mars 2026`. For `en-GB` it should be `15 March 2026`, from the British long date pattern `dd MMMM yyyy`. If the control used the thread culture instead, both rows would fail, and that is the failure these rows are there to catch.

I add these as rows in the existing `Posts` data and do not write a new test method. `PostedTextIsReadBackInTheFormat` already checks both sides of a round trip. It compares element 1 against the sortable form and checks that the rendered `value="..."` holds the shown text. That is the same check I want for every culture. The `Action<DateTimePicker>` setup column can set `Culture` alongside the picker flags, just as the current rows set `ShowTimePicker`. Each new row starts with the culture assignment and then sets the flags.

For French I mirror the three `en-US` shapes already there. The first is a date-only post of `dimanche 15 mars 2026`, which should read back as `2026-03-15T00:00:00` and show the same text. The second is a date-and-time post of `dimanche 15 mars 2026 13:30:45`. The French long time pattern is 24-hour `HH:mm:ss`, so it should give `2026-03-15T13:30:45`. The `en-US` row needs `1:30:45 PM` to reach that value. The third is a time-only post of `13:30`, which should land on today's date at `T13:30:00`. That row builds its expected value from `DateTime.Today` in the same way as the existing time-only row. Neither of the French texts I chose needs HTML escaping inside the `value` attribute, because `dimanche`, `mars` and the digits carry no accents or markup characters. The shown-text check therefore stays a plain substring match, as it is for the English rows.

The render side gets two additions as well. First, the current culture fact proves the format and first day follow `fr-FR`, but one culture cannot show that these values come from the culture and not from hard-coded French. I add a small theory over `de-DE` and `en-GB`. It checks `format:"dddd, d. MMMM yyyy",` and `format:"dd MMMM yyyy",` respectively, `firstDayOfWeek:1` for both since both start the week on Monday, and the matching `JavascriptDateTimeFormat.axd?` script for each culture. The theory takes the culture name as a parameter and builds the script URL from it, so a control that always emitted `fr-FR` or `en-US` would fail. I deliberately leave the month-name options out of this theory. English names may well equal the script's defaults and so not be sent for `en-GB`. I cannot be sure of that, and asserting it either way would test a guess.

Second, nothing renders a time picker in a non-US culture. The `RenderSendsOnlyTheOptionsThatDifferFromTheDefaults` case shows that a time-only `en-US` picker takes the short time pattern `h:mm tt`. The French equivalent should be `HH:mm`. The date-and-time French picker should combine the long date and long time patterns into `dddd d MMMM yyyy HH:mm:ss`. That matches the shape of the `en-US` post `Sunday, March 15, 2026 1:30:45 PM`, which is the long date, a space and the long time.

I write this as a theory with two `InlineData` rows. The parameters are whether the date picker shows and the expected format, and each row keeps the comma that follows the format option. The format is never the last option, because `firstDayOfWeek` closes the literal. The theory also asserts that the rendered HTML holds no `tt"`. A stray AM/PM designator at the end of a format string would mean the time pattern came from the wrong culture.

This setup stays valid with the date picker hidden, because `ShowTimePicker` is set in both rows. `APickerWithNothingToPickIsRefused` shows the control refuses a picker with nothing to pick. My theory sets `ShowTimePicker = true` in both rows, so it never gets near that refusal. Setting `ShowDatePicker = true` explicitly in the first row costs nothing. It keeps both rows the same shape.

I also consider whether the order of property assignments inside the setup delegate matters. In the existing tests, `Text` set in markup is read before `OnInit`. The date and format then depend on the culture in force when the text is read. My new rows avoid `Text` and set `Culture` first, before the flags. The posted text arrives later in the page lifecycle, so the culture is settled by the time it is parsed. A case that sets `Text` and `Culture` together would test an ordering rule I have no grounds to state. I leave it out.

Some edge cases need care because they depend on the machine. The `Posts` rows compare against `DateTime.Today`, which the existing time-only row already does. That row and mine share the same narrow risk of a midnight rollover between building the data and running the page, so I add no new exposure. The culture data for `fr-FR`, `de-DE` and `en-GB` are the standard patterns. The existing French assertions already rely on the framework's French data, such as `dddd d MMMM yyyy` and `février`, so depending on the German and British patterns is no bigger bet.

The file header says each case runs with the `en-US` culture set by `PageHost.Run`. Once cases set their own `Culture`, that sentence is no longer the whole truth. I amend it to say that a case which sets the picker's culture renders and parses in that culture. I reflow the following lines so the comment keeps its width. The doc comment on `Posts` still describes the four columns correctly. The existing fallback comment still holds for the new `15/03/2026` rows. I put a short comment above those two rows to say why they are there: the text is day-first and is not a date under `en-US`.

Nothing existing is loosened. Every current assertion and row stays as it is. The shared `Host` is reused, so the new cases add page runs but no new application domain. No test outside this class has to change, because the additions only consume the public properties the file already sets: `Culture`, `ShowDatePicker` and `ShowTimePicker`.

@@ -1,8 +1,10 @@
 /*
  * Tests for DateTimePicker that render a hosted page and check the HTML against fixed strings,
- * with the `en-US` culture set by `PageHost.Run`. Each case changes the picker through a setup
- * delegate and then checks the response text, which is element 0. The postback cases also check
- * element 1, the picker's `DateTime` in sortable form after the page has read the post. One
+ * with the `en-US` culture set by `PageHost.Run` unless a case sets the picker's own `Culture`,
+ * in which case the render and the parse of posted text follow that culture. Each case changes
+ * the picker through a setup delegate and then checks the response text, which is element 0.
+ * The postback cases also check element 1, the picker's `DateTime` in sortable form after the
+ * page has read the post. One
  * instance of `Host` is shared by all the tests, so its application domain is started once.
  */
 using System;
@@ -94,6 +96,40 @@
             Assert.Contains("src=\"JavascriptDateTimeFormat.axd?fr-FR\"", html);
         }
 
+        /// <summary>
+        /// Other regions take their own long date pattern, first day and script, so none of these
+        /// come from `fr-FR` or `en-US` by accident.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", "dddd, d. MMMM yyyy", 1)]
+        [InlineData("en-GB", "dd MMMM yyyy", 1)]
+        public void CultureSetsTheFormatAndFirstDayForOtherRegions(string culture, string format, int firstDay)
+        {
+            var html = Host.Run(p => p.Culture = culture)[0];
+
+            Assert.Contains("format:\"" + format + "\",", html);
+            // `firstDayOfWeek` is the last option, so it has no comma.
+            Assert.Contains("firstDayOfWeek:" + firstDay + "\n", html);
+            Assert.Contains("src=\"JavascriptDateTimeFormat.axd?" + culture + "\"", html);
+        }
+
+        /// <summary>
+        /// In `fr-FR` the time patterns are 24-hour, so a time picker's format has no AM/PM
+        /// designator. With the date shown the format is the long date, a space and the long time;
+        /// without it, the short time.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "dddd d MMMM yyyy HH:mm:ss")]
+        [InlineData(false, "HH:mm")]
+        public void TimePickerFormatFollowsTheCulture(bool showDate, string format)
+        {
+            var html = Host.Run(p => { p.Culture = "fr-FR"; p.ShowDatePicker = showDate; p.ShowTimePicker = true; })[0];
+
+            // The format is never the last option, so it is followed by a comma.
+            Assert.Contains("format:\"" + format + "\",", html);
+            Assert.DoesNotContain("tt\"", html);
+        }
+
         [Fact]
         public void CultureRefusesANeutralCultureAndTakesBlankAsTheUICulture()
         {
@@ -130,6 +166,14 @@
             { p => { p.ShowDatePicker = false; p.ShowTimePicker = true; }, "1:30 PM", DateTime.Today.ToString("yyyy-MM-dd") + "T13:30:00", "1:30 PM" },
             // Text not in the Format falls back on the culture's parse, and is written back in the Format.
             { p => { }, "2026-03-15", "2026-03-15T00:00:00", "Sunday, March 15, 2026" },
+            // Posts in the picker's own culture are read with its names and its 24-hour time.
+            { p => p.Culture = "fr-FR", "dimanche 15 mars 2026", "2026-03-15T00:00:00", "dimanche 15 mars 2026" },
+            { p => { p.Culture = "fr-FR"; p.ShowTimePicker = true; }, "dimanche 15 mars 2026 13:30:45", "2026-03-15T13:30:45", "dimanche 15 mars 2026 13:30:45" },
+            { p => { p.Culture = "fr-FR"; p.ShowDatePicker = false; p.ShowTimePicker = true; }, "13:30", DateTime.Today.ToString("yyyy-MM-dd") + "T13:30:00", "13:30" },
+            // The fallback parse uses the picker's culture, not the host's `en-US`: `15/03/2026` is
+            // day first here, and under `en-US` it would not name a date at all.
+            { p => p.Culture = "fr-FR", "15/03/2026", "2026-03-15T00:00:00", "dimanche 15 mars 2026" },
+            { p => p.Culture = "en-GB", "15/03/2026", "2026-03-15T00:00:00", "15 March 2026" },
         };
 
         [Theory]
